Every access id and values id in the SMTP basic section is a bare seven-digit number, although each is just the property id shifted by a fixed amount. Only the header comment states that rule. A reader cannot see which property a number belongs to, and a mistyped digit looks as plausible as the right one. That makes adding or reviewing a property error-prone. The code itself should state the rule once and show, for each property, how its ids follow from its property id. All ten properties must keep exactly the ids they have today.

The section assigns thirteen precomputed numbers by hand: ten access ids and three values ids. The header comment explains that an access id is the property id plus 1048576 and a values id is the property id plus 2097152, but nothing in the assignments reflects it. The rule lives in prose and its results live in code, so the two can drift apart without anything complaining.

The numbers are also so close together that a slip is hard to spot. smtpAuth has property id 10114 and access id 1058690, while autoPriUser has 10115 and 1058691. If someone types 1058691 for smtpAuth, the code compiles and the line looks perfectly normal, yet the property now carries its neighbour's access id. The only way to catch it in review is to do the addition by hand for each line.

I want the two shifts as named constants in the class, AccessIdOffset and ValuesIdOffset, with each assignment written as the property id plus the right one. The smtpAuth access id becomes 10114 + AccessIdOffset, which is 10114 + 1048576 = 1058690, and its values id becomes 10114 + ValuesIdOffset, which is 10114 + 2097152 = 2107266. Both equal the literals they replace. The one id outside the 101xx range works the same way: connectionTest has 5078, and 5078 + 1048576 is 1053654. A reviewer then only compares the short id on the assignment with the short id on the constructor call just above it.

The obvious alternative is a private helper that takes a property id, constructs the entity and fills in the derived ids. It would mention each id only once, but it turns the id into an ordinary variable, and then the parameter type has to match whatever integer type the entity constructors and properties declare. The literals here don't settle that. A sum of int constants is itself a constant, so the compiler converts it to another integer type whenever the value fits, just as it does with today's literals. Three entity types would also call for three helpers or a generic one, which is a lot of machinery for ten flat declarations. Reading the id back from the entity is no better, because it relies on a getter this code does not use. I accept the short id appearing twice per property, since the two occurrences sit next to each other.

A few irregularities have to survive. connectionTest is a list without a ValuesPropertyId, and its comment says so, so I must not give it one just because the offset is now handy. The three track bars stay without a limit id, and I add no offset for limits, because nothing in this section would use it. simplify jumps from 10118 to 10124, so its ids have to come from 10124: 1058700 for access and 2107276 for values. Counting on from the previous property would give the wrong result.

The header comment needs a small adjustment so that it names the constants instead of repeating their values; otherwise the shifts would again be written down in two places. Its worked example for 10114 stays true and remains useful as a quick check. The constants are private and the class gains no constructor, so NetworkSettingsService, which creates this builder without arguments and adds it to its list, is unaffected.

A test should build the section and compare all thirteen ids with literal numbers, not with sums of the same offsets, because a wrong offset would otherwise pass unnoticed. It should also pin that connectionTest still has no values id assigned. Whether the entities expose enough for such a test still has to be checked, though the properties being set here are probably readable. Since every sum is a compile-time constant, nothing is computed at run time that was not computed before.

@@ -1,12 +1,20 @@
 /*
  * Builds a ten-property section for the Cassiopeia, Saturn and GDI3 generations with no
- * conditions; MultiSetStyle is ignored. Each access id is its property id plus 1048576, and each
- * values id is the property id plus 2097152, e.g. 10114 gives 1058690 and 2107266.
+ * conditions; MultiSetStyle is ignored. Each access id is its property id plus AccessIdOffset,
+ * and each values id is the property id plus ValuesIdOffset, e.g. 10114 gives 1058690 and
+ * 2107266.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
     public class SmtpBasicSectionEntBuilder : ISectionEntityBuilder
     {
+        // Added to a property id to get the id for its PropertyAccessID.
+        private const int AccessIdOffset = 1048576;
+
+        // Added to a property id to get the id for its ValuesPropertyId. Only lists have one,
+        // and connectionTest goes without.
+        private const int ValuesIdOffset = 2097152;
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity sec = new SectionEntity();
@@ -16,41 +24,41 @@
             
             // connectionTest is the only list in this section without a ValuesPropertyId.
             ListPropertyEntity connectionTest = new ListPropertyEntity( 5078 );
-            connectionTest.PropertyAccessID = 1053654;
+            connectionTest.PropertyAccessID = 5078 + AccessIdOffset;
 
             // The three track bars, smtpPort, smtpTimeOut and pop3BeforeSmtp, get no
             // LimitPropertyId here, unlike the track bars in IppSectionEntBuilder.
             TrackBarPropertyEntity smtpPort = new TrackBarPropertyEntity( 10111);
-            smtpPort.PropertyAccessID = 1058687;
+            smtpPort.PropertyAccessID = 10111 + AccessIdOffset;
 
             PropertyEntity fromAddress = new PropertyEntity( 10112);
-            fromAddress.PropertyAccessID = 1058688;
+            fromAddress.PropertyAccessID = 10112 + AccessIdOffset;
 
             TrackBarPropertyEntity smtpTimeOut = new TrackBarPropertyEntity( 10113);
-            smtpTimeOut.PropertyAccessID = 1058689;
+            smtpTimeOut.PropertyAccessID = 10113 + AccessIdOffset;
 
             ListPropertyEntity smtpAuth = new ListPropertyEntity( 10114);
-            smtpAuth.PropertyAccessID = 1058690;
-            smtpAuth.ValuesPropertyId = 2107266;
+            smtpAuth.PropertyAccessID = 10114 + AccessIdOffset;
+            smtpAuth.ValuesPropertyId = 10114 + ValuesIdOffset;
 
             ListPropertyEntity autoPriUser = new ListPropertyEntity( 10115);
-            autoPriUser.PropertyAccessID = 1058691;
-            autoPriUser.ValuesPropertyId = 2107267;
+            autoPriUser.PropertyAccessID = 10115 + AccessIdOffset;
+            autoPriUser.ValuesPropertyId = 10115 + ValuesIdOffset;
 
             PropertyEntity userName = new PropertyEntity( 10116);
-            userName.PropertyAccessID = 1058692;
+            userName.PropertyAccessID = 10116 + AccessIdOffset;
 
             PropertyEntity passWord = new PropertyEntity( 10117);
-            passWord.PropertyAccessID = 1058693;
+            passWord.PropertyAccessID = 10117 + AccessIdOffset;
 
             TrackBarPropertyEntity pop3BeforeSmtp = new TrackBarPropertyEntity( 10118);
-            pop3BeforeSmtp.PropertyAccessID = 1058694;
+            pop3BeforeSmtp.PropertyAccessID = 10118 + AccessIdOffset;
 
             // simplify jumps to id 10124 after 10118 and is added last.
             ListPropertyEntity simplify =
                 new ListPropertyEntity( 10124);
-            simplify.PropertyAccessID = 1058700;
-            simplify.ValuesPropertyId = 2107276;
+            simplify.PropertyAccessID = 10124 + AccessIdOffset;
+            simplify.ValuesPropertyId = 10124 + ValuesIdOffset;
 
             // Array order equals creation order.
             sec.AddProperties(
